The stowaway menu repeats itself in ways that make it easy for the copies to drift apart. When it opens, each quick-loadout button is styled by two nearly identical branches: both set a label's text, switch it to ellipsis overflow and force a mesh update. Taking a stowaway off a slot is spelled out twice, and the path to the file's equipped-stowaway names is written out in two places. The menu should look and behave exactly as it does now, with each of these steps written once.

On open, `CustomOpenRoutine` loops over `buttonList.quickLoadouts`. For each button it stamps `frameEnabled` with `Time.frameCount`, then takes one of two branches. If the loadout is null or named "Empty", it writes "Save Loadout" into `nameText`, disables `subText`, greys the container and turns off its raycast target. Otherwise it writes "Load Loadout", enables `subText`, fills it with the loadout's name, whitens the container and turns the raycast target on.

Both branches repeat the same three-line sequence for `nameText`: set the text, set `overflowMode` to `TextOverflowModes.Ellipsis`, call `ForceMeshUpdate(true)`. The second branch repeats it a third time for `subText`. The lines that set `subText.enabled`, `container.color` and `container.raycastTarget` also match between branches and differ only in the value. So each branch is really one decision, empty or not, applied to the same fields. Written as two blocks, a future tweak to one branch can easily miss the other. An example would be a different overflow mode, or dropping the forced mesh update.

My plan is to move the per-button work into a private method that styles one loadout button. It computes a single `empty` flag from the same condition as today and uses it for every value that differs. The three-line text sequence becomes a small helper that takes a `TMP_Text` and a string. `TMP_Text` is the TextMesh Pro base class, and the file already imports `TMPro`. It has `text`, `overflowMode` and `ForceMeshUpdate(bool)`, so whichever concrete TextMesh Pro component the button uses converts to it without a cast. The loop in `CustomOpenRoutine` then shrinks to a `foreach` that calls the styling method. That works because `quickLoadouts` is an array, as its `Length` use shows.

The order of assignments stays exactly as it is in each branch. First the name text, then `subText.enabled`, then the sub text contents when the loadout is named, then the container colour and raycast flag. TextMesh Pro's `ForceMeshUpdate` may behave differently on a disabled component, so I keep `subText.enabled = true` ahead of its text update, just as the current named branch does. For the empty case, `subText` is still only disabled and its old text is left alone, as today. The comments about `frameEnabled` and about the empty/named split move with the code, because they remain true.

Two concrete cases show the result is unchanged. First, a button whose `loadout` is null. Today the first branch runs: `nameText.text` becomes "Save Loadout", `subText.enabled` is false, the colour is `Color.gray` and `raycastTarget` is false. Under the new method `empty` is true, and the same four values come out in the same order. The second case is a loadout whose `loadoutName` is "Speed". Today the else branch gives "Load Loadout", an enabled `subText` reading "Speed" with ellipsis overflow, `Color.white` and a live raycast target. Under the new method `empty` is false, and the sub text helper runs with "Speed", giving the same result.

The second duplication is in `OnApplyStowaways`. When the picked stowaway is already equipped, the method finds its index in `pm.activeStowaways`, calls `pm.UnequipPassenger(at)` and writes `InventoryData.EmptyStowawayName` into `equipped[at]`. In the other branch, when the chosen slot is occupied, it runs the same pair of statements for `slot`, packed onto one line with braces. Both places mean "clear this slot in the manager and in the file". I give that a name: a private method taking the manager, the name array and the index. It unequips first and writes the empty name second, which is the order both call sites use now.

Take the slot example: `slot` is 1, `equipped` holds "A" and "B", `activeStowaways[1]` is non-null, and the picked stowaway C is not equipped. Today `UnequipPassenger(1)` runs, `equipped[1]` becomes the empty name, then `EquipPassenger(C, 1, false)` runs, and `equipped[1]` becomes C's inventory name if C ended up equipped. With the helper, the same calls happen in the same order. If the picked stowaway is already on, say in slot 0, the index lookup gives 0 and the helper unequips slot 0 and blanks `equipped[0]`. That matches the current result.

One edge case is an `IndexOf` of -1, where `GetEquipped()` reports true but the manager's list does not hold the stowaway. Today `UnequipPassenger(-1)` is called and then the array write at -1 throws. The helper passes -1 through in the same order, so nothing changes there. Fixing that case is not part of this task.

The third duplication is the expression `CrabFile.current.inventoryData.equippedStowaways`. It appears at the top of `stowawaysInInventory` and again at the top of `OnApplyStowaways`. The file already has a one-line `stowaways` property wrapping the sibling path to `passengers`. I add a matching private read-only property for the equipped names next to it, and both methods read from it. It is a plain getter that re-reads the path on every access, so nothing is cached. Each method still takes its local `equipped` reference once at the top, so within a call it writes into the same array the file holds, exactly as now.

I considered a deeper consolidation that folds the unequip-and-write pair into `PassengerManager` itself. That class lives elsewhere, and its contract with other callers would need checking, so the slot-clearing helper stays in this menu. I also considered a single text helper that sets enabled state as well. But `nameText` is never disabled here, so passing an extra flag only to ignore it would add noise rather than remove it.

Public names stay unchanged: `stowaways`, `stowawaysInInventory`, `slot`, `SetSlot`, `OnApplyStowaways`, `SelectStowaway`. Callers elsewhere set the slot and then apply a stowaway. They index `stowawaysInInventory` by `menu.slot` and check `stowaways.Contains`. Everything new is private, so those calls compile and behave as before. No comment becomes false. The one saying the chosen slot is emptied first still describes the new call in the else branch.

A test should open the menu with a mix of quick loadouts: one null, one named "Empty", one with a real name. It should assert each button's name text, sub text enabled state and contents, container colour and raycast flag. A second test should equip a stowaway into an occupied slot, then re-pick an equipped stowaway. It should check the manager's active list and the file's name array after each step, confirming the cleared slot holds the empty stowaway name.

@@ -41,38 +41,35 @@
     public override IEnumerator CustomOpenRoutine() {
         buttonList.UpdateStowawayButtons();
         selected = true;
-        for (int i = 0; i < buttonList.quickLoadouts.Length; i++) {
-            LoadoutButtonFlag loadFlag = buttonList.quickLoadouts[i];
-            // Resetting frameEnabled makes each loadout button ignore clicks on this frame and the
-            // next.
-            loadFlag.frameEnabled = Time.frameCount;
-            // A missing loadout or one named "Empty" offers saving, greyed and ignored by the
-            // pointer. A named loadout offers loading and shows its name.
-            if (loadFlag.loadout == null || loadFlag.loadout.loadoutName == "Empty") {
-                loadFlag.nameText.text = "Save Loadout";
-                loadFlag.nameText.overflowMode = TextOverflowModes.Ellipsis;
-                loadFlag.nameText.ForceMeshUpdate(true);
-                loadFlag.subText.enabled = false;
-                loadFlag.container.color = Color.gray;
-                loadFlag.container.raycastTarget = false;
-            } else {
-                loadFlag.nameText.text = "Load Loadout";
-                loadFlag.nameText.overflowMode = TextOverflowModes.Ellipsis;
-                loadFlag.nameText.ForceMeshUpdate(true);
-                loadFlag.subText.enabled = true;
-                loadFlag.subText.text = loadFlag.loadout.loadoutName;
-                loadFlag.subText.overflowMode = TextOverflowModes.Ellipsis;
-                loadFlag.subText.ForceMeshUpdate(true);
-                loadFlag.container.color = Color.white;
-                loadFlag.container.raycastTarget = true;
-            }
-        }
+        foreach (LoadoutButtonFlag loadFlag in buttonList.quickLoadouts) ShowLoadoutButton(loadFlag);
         return base.CustomOpenRoutine();
     }
 
 
     public void SetWeight() {
         counter.SetCounter(GameDataStorage.stowawayWeightCurrent);
+    }
+
+    // Shows one quick loadout button as offering to save or to load
+    void ShowLoadoutButton(LoadoutButtonFlag loadFlag) {
+        // Resetting frameEnabled makes each loadout button ignore clicks on this frame and the
+        // next.
+        loadFlag.frameEnabled = Time.frameCount;
+        // A missing loadout or one named "Empty" offers saving, greyed and ignored by the
+        // pointer. A named loadout offers loading and shows its name.
+        bool empty = loadFlag.loadout == null || loadFlag.loadout.loadoutName == "Empty";
+        SetEllipsisText(loadFlag.nameText, empty ? "Save Loadout" : "Load Loadout");
+        loadFlag.subText.enabled = !empty;
+        if (!empty) SetEllipsisText(loadFlag.subText, loadFlag.loadout.loadoutName);
+        loadFlag.container.color = empty ? Color.gray : Color.white;
+        loadFlag.container.raycastTarget = !empty;
+    }
+
+    // Writes the text, cut with an ellipsis when too long, and rebuilds the mesh at once
+    void SetEllipsisText(TMP_Text label, string value) {
+        label.text = value;
+        label.overflowMode = TextOverflowModes.Ellipsis;
+        label.ForceMeshUpdate(true);
     }
 
     public override IEnumerator CustomCloseRoutine() {
@@ -90,10 +87,13 @@
     // The stowaways of the file's inventory
     public List<InventoryData.InventorySlot> stowaways { get { return CrabFile.current.inventoryData.passengers; } }
 
+    // The names of the file's equipped stowaways, one per slot
+    string[] equippedNames { get { return CrabFile.current.inventoryData.equippedStowaways; } }
+
     // Per slot, the stowaways held that may go in it: not equipped in another slot
     public List<InventoryData.InventorySlot>[] stowawaysInInventory {
         get {
-            string[] equipped = CrabFile.current.inventoryData.equippedStowaways;
+            string[] equipped = equippedNames;
             // There is one list per equipped slot. A held stowaway that is equipped elsewhere is
             // left out of this slot's list, and one with amount 0 is in no list.
             var perSlot = new List<InventoryData.InventorySlot>[equipped.Length];
@@ -108,23 +108,27 @@
 
     // Equips the stowaway in the chosen slot, or takes it off if it is already on
     public void OnApplyStowaways(StowawayCollectable stowaway, InventoryData.InventorySlot inventorySlot) {
-        string[] equipped = CrabFile.current.inventoryData.equippedStowaways;
+        string[] equipped = equippedNames;
         PassengerManager pm = PassengerManager.instance;
         while (pm.activeStowaways.Count <= slot) pm.activeStowaways.Add(null);
         // An equipped stowaway is removed from whichever slot holds it, which is not necessarily
         // the chosen slot.
         if (stowaway.GetEquipped()) {
-            int at = pm.activeStowaways.IndexOf(stowaway);
-            pm.UnequipPassenger(at);
-            equipped[at] = InventoryData.EmptyStowawayName;
+            ClearSlot(pm, equipped, pm.activeStowaways.IndexOf(stowaway));
         } else {
             // The chosen slot is emptied first. The name is written only if equipping actually
             // took effect.
-            if (pm.activeStowaways[slot] != null) { pm.UnequipPassenger(slot); equipped[slot] = InventoryData.EmptyStowawayName; }
+            if (pm.activeStowaways[slot] != null) ClearSlot(pm, equipped, slot);
             pm.EquipPassenger(stowaway, slot, false);
             if (stowaway.GetEquipped()) equipped[slot] = inventorySlot.name;
         }
         SetWeight();
+    }
+
+    // Takes the stowaway off the slot and records the slot as empty in the file
+    void ClearSlot(PassengerManager pm, string[] equipped, int at) {
+        pm.UnequipPassenger(at);
+        equipped[at] = InventoryData.EmptyStowawayName;
     }
 
     // Shows the stowaway picked and every button's equipped state
